The account service hard-codes the whole request envelope and the three-level response unwrapping inside GetUserDetailsAsync. Any further account call that uses the same envelope would have to copy the four keyed entries and the long nested response type, and it could only send arguments by writing its own "params" entry. The service should have one shared way to build the envelope with any list of call arguments, post it, and get back the inner data. GetUserDetailsAsync should use that path and keep its current payload, result and null behaviour.

Today GetUserDetailsAsync does three jobs inline. It builds a Dictionary<string, object> with three pairs taken from numbered resource strings plus a "params" entry holding an empty string[]. It serialises that dictionary with the inherited Json helper and posts it to an empty relative path, typed as ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<ApiAccountBalanceWrapperModel>>. It then walks Result, Data and UserData with null-conditionals and maps the last one to AccountBalanceModel. The file's own comment compares this call with OptInUser, which sends three consent values, so the envelope is plainly meant to carry arguments. The method still has no way to supply them other than writing a new dictionary literal.

The problem is structural. The envelope and the unwrapping are tied to this one method and this one response type. A second call that shares the envelope would repeat the resource-string pairs and the nested generic type. It would also have to get the empty-array convention for "params" right by hand.

I plan to split the work into two private helpers and make GetUserDetailsAsync a thin caller. CreatePayload takes params object[] arguments and returns the same four-entry dictionary. The three resource-string pairs stay exactly as they are, and the "params" key now comes from a ParamsKey constant. PostPayloadAsync<TData> posts the serialised payload to string.Empty and returns response?.Result?.Data, with TData constrained to class so the null-conditional works. GetUserDetailsAsync then reads: create the payload with no arguments, post it for ApiAccountBalanceWrapperModel, and map accountData?.UserData.

I considered making the other resource-string values parameters too, but the code gives no basis for deciding which of them should vary between calls. Turning them into inputs would be guesswork. I keep them fixed, and only the argument list, the part the existing comment says differs, becomes an input. I also considered a generic helper that maps straight to a model, but the mapping step reads UserData, which belongs to this response type, not to the envelope. Unwrapping stops at Data for that reason.

The "params" value changes from an empty string[] to an empty object[]. The Json helper probably serialises both as an empty JSON array, so the wire format should not change. That still needs checking against how Json is implemented. If a caller passes an explicit null for arguments, I substitute an empty array so the key never carries null. The constraint on TData is an assumption that ApiClickSnapPayloadWrapperModel<T> puts no stricter bound on T. ApiAccountBalanceWrapperModel is a reference type, so this instantiation is fine. The dictionary type handed to this.Json is unchanged, and the relative path is still string.Empty, so the base class still resolves the address from ApiUrlsEnum.ClickSnap.

Here is one example. Suppose the server returns a body whose Result.Data.UserData is populated. Before, GetUserDetailsAsync posts the four-entry payload with params as [] and returns the mapped AccountBalanceModel. Afterwards, CreatePayload() gives the same four entries with params as [], PostPayloadAsync returns that Data object, and the same model is mapped. Now suppose Result is null. Before, the chain short-circuits and the method returns null. Afterwards, PostPayloadAsync returns null, accountData?.UserData is null, and the method again returns null. A call such as CreatePayload("a", true, 1) would put those three values, in that order, under the "params" key.

The file header describes GetUserDetailsAsync as building the payload, serialising, posting and unwrapping. After the split that description is wrong, so I will rewrite it to describe the helpers. The comment about resource strings moves with the dictionary into CreatePayload. The comment about the empty relative path moves with the post into PostPayloadAsync. The OptInUser remark stays at the call with no arguments, and the null-return warning stays above the return. The class still implements IApiAccountService with the same public member, and the Autofac registration of AccountApiService as IApiAccountService needs nothing new.

A test should pin down three things. First, CreatePayload() with no arguments should yield exactly the four keys, with an empty array under "params". Second, arguments passed in should appear there in order. Third, GetUserDetailsAsync should still return null when Result, Data or UserData is missing and a mapped model when all three are present.

@@ -1,8 +1,9 @@
 /*
  * Requests the user's account details from the ClickSnap API and maps them into an
  * AccountBalanceModel. The constructor binds the service to the ClickSnap API through the base
- * class. GetUserDetailsAsync builds a keyed payload, serialises it with the inherited Json helper,
- * posts it, and unwraps the nested response.
+ * class. CreatePayload builds the keyed request envelope with any call arguments, PostPayloadAsync
+ * serialises it with the inherited Json helper, posts it and unwraps the nested response data, and
+ * GetUserDetailsAsync combines both to fetch the account details.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     internal class AccountApiService : ClickSnap.Shared.Api.BaseApiService, IApiAccountService
     {
         /// <summary>
+        /// The payload key that carries the call arguments.
+        /// </summary>
+        private const string ParamsKey = "params";
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AccountApiService"/> class.
         /// </summary>
         /// <param name="dialogService">The dialog service.</param>
@@ -34,34 +40,46 @@
         /// <returns>Task.AccountBalanceModel.</returns>
         public async Task<AccountBalanceModel> GetUserDetailsAsync()
         {
-            // The keys and values come from numbered resource strings. The empty "params" array
-            // means this call sends no arguments, unlike OptInUser, which sends three consent
-            // values.
-            var dataPayload = new Dictionary<string, object>
-                              {
-                                  {
-                                      ResourceStrings.GetString(18475), ResourceStrings.GetString(18451)
-                                  },
-                                  {
-                                      ResourceStrings.GetString(18458), ResourceStrings.GetString(18904)
-                                  },
-                                  {
-                                      ResourceStrings.GetString(18455), ResourceStrings.GetString(16431)
-                                  },
-                                  {
-                                      "params", new string[]
-                                                {
-                                                }
-                                  }
-                              };
-
-            // The empty relative path leaves the base class to resolve the target address from the
-            // constructor's ApiUrlsEnum value.
-            var userData = await this.PostAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<ApiAccountBalanceWrapperModel>>>(string.Empty, this.Json(dataPayload));
+            // This call sends no arguments, unlike OptInUser, which sends three consent values.
+            var accountData = await this.PostPayloadAsync<ApiAccountBalanceWrapperModel>(CreatePayload());
 
             // If any step of the chain is null, the method returns null instead of throwing, so
             // callers must handle a null model.
-            return userData?.Result?.Data?.UserData?.Map<AccountBalanceModel>();
+            return accountData?.UserData?.Map<AccountBalanceModel>();
+        }
+
+        /// <summary>
+        /// Creates the keyed request payload carrying the given call arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments sent under the params key, in order.</param>
+        /// <returns>The request payload.</returns>
+        private static Dictionary<string, object> CreatePayload(params object[] arguments)
+        {
+            // The keys and values come from numbered resource strings. A call without arguments
+            // sends an empty "params" array.
+            return new Dictionary<string, object>
+                   {
+                       { ResourceStrings.GetString(18475), ResourceStrings.GetString(18451) },
+                       { ResourceStrings.GetString(18458), ResourceStrings.GetString(18904) },
+                       { ResourceStrings.GetString(18455), ResourceStrings.GetString(16431) },
+                       { ParamsKey, arguments ?? new object[0] }
+                   };
+        }
+
+        /// <summary>
+        /// Posts a request payload and unwraps the data from the nested response.
+        /// </summary>
+        /// <typeparam name="TData">The type of the response data.</typeparam>
+        /// <param name="payload">The request payload.</param>
+        /// <returns>Task.TData, or null when the response or any wrapper is missing.</returns>
+        private async Task<TData> PostPayloadAsync<TData>(Dictionary<string, object> payload)
+            where TData : class
+        {
+            // The empty relative path leaves the base class to resolve the target address from the
+            // constructor's ApiUrlsEnum value.
+            var response = await this.PostAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<TData>>>(string.Empty, this.Json(payload));
+
+            return response?.Result?.Data;
         }
     }
 }
